While sampling runs, every elapsed interval adds another finished sample, and none is ever dropped to make room. A profiler left on for a long session therefore grows without bound, although usually only the recent history matters.

Let callers limit how many finished samples are kept, both when the profiler is created and later while it is running. Past the limit, the oldest samples go first and their pooled call data is given back. Lowering the limit should take effect immediately. Without a limit, everything is kept as today. Module names that were already recorded stay listed.

The timer is created with AutoReset set to true, so it closes a sample on every period until somebody stops it. Each time, StartNewSample takes a fresh AssemblyMethodCalls with Allocate, wraps the previous one in a Sample and appends it to the samples list. Nothing in that path ever takes an entry out. Until Clear is called, the list is as long as the number of elapsed intervals, and each entry holds on to its own AssemblyMethodCalls.

With a sample interval of 1000 milliseconds, one day of sampling leaves about 86400 finished samples, each with its own table of counts. The cost goes beyond memory, because anything that walks the list while holding samplesLock takes longer as the list grows, and recording a call probably waits on that same lock. A profiler should not become heavier simply because it has been on for a while.

I want a retention limit counted in finished samples. An age limit would be the other natural choice, since every Sample carries a timestamp. But the timestamp comes from DateTime.Now, which jumps when the clock is adjusted, and an age limit would then drop too much or too little. A count is exact, and a caller who thinks in time can divide the wanted span by the sample interval. The unit stays a sample even if the interval changes partway through.

The default has to be no limit, because existing users of the one-argument constructor rely on getting the full history. I use 0 for that: a limit of zero samples would make the profiler pointless, so the value is free to mean keep everything, and it is also what an unset uint field holds. The existing constructor stays as it is, and a second one takes the limit and chains to it. A property covers changing the limit on a live profiler.

The order of the list makes the trimming simple. Samples are only ever appended, so index 0 is the oldest and the excess is always a prefix. When the list is over the limit I compute how many entries are surplus, call Free on the MethodCalls of each, and then remove that range in one go. Freeing matters because these objects come from a pool through Allocate; removing the entries alone would leave the pool without instances it could hand out again. I considered a queue in place of the list, but the range removal does the job, and the other code that reads samples can stay untouched.

Locking needs care, since a freed instance may be handed out again and refilled. StartNewSample already holds samplesLock when it appends, so trimming directly after the append is covered. The property setter takes the same lock around both the assignment and the trimming. A reader that holds samplesLock therefore sees either the list before the trim or the list after it, never an entry whose data has gone back to the pool. I note on the helper that the caller must hold the lock, as it does not take it itself.

Take a limit of 3 with three samples held. When the timer fires today, the list simply becomes four entries long, and the next period makes it five. With the limit, the append makes it four, the excess is 1, the entry at index 0 is freed and removed, and three remain, the newest included. With a limit of 0 the same step leaves four entries, as now.

Lowering the limit on a running profiler is the other case. With five samples held and no limit, setting it to 2 gives an excess of 3, so the three oldest go at once and not at the next tick, which might never come if sampling is stopped. Raising the limit drops nothing and cannot bring back what is already gone. A very large limit is safe too: the comparison between the int count and the uint limit is done in a wider type, and the cast to int only happens once the limit is known to be smaller than the count.

Module names are kept separately from the samples, and I leave them alone. Working out which names no longer occur would mean scanning every remaining sample on each tick, for a set that is probably small. The consequence is that a name can outlive the samples that counted it, so I say so in the comment on ModuleNames. Looking up such a name should then probably give zero counts for the samples that remain.

Tests should pin down that no limit keeps every sample, that a limit of 3 leaves exactly the three newest after a fourth interval, that lowering the limit trims before the setter returns, and that going back to 0 lets the list grow again. One more should check that a module seen only in a dropped sample is still listed.

@@ -129,9 +129,14 @@
         private readonly object samplesLock = new object();
 
         /// <summary>
-        /// The accumulated samples.
+        /// The accumulated samples, oldest first.
         /// </summary>
         private readonly List<Sample> samples = new List<Sample>();
+
+        /// <summary>
+        /// How many finished samples to keep, or 0 to keep all of them. Guarded by samplesLock.
+        /// </summary>
+        private uint maxSamples;
 
         /// <summary>
         /// The method calls accumulated for the current sample.
@@ -150,6 +155,15 @@
             // every period until it is stopped.
             samplingTimer = new Timer(this.sampleInterval) { AutoReset = true };
             samplingTimer.Elapsed += SamplingTimer_Elapsed;
+        }
+
+        /// <summary>
+        /// Creates a profiler that keeps at most maxSamples finished samples, or all of them for 0.
+        /// </summary>
+        public MethodCallFrequencyProfiler(uint sampleInterval, uint maxSamples)
+            : this(sampleInterval)
+        {
+            this.maxSamples = maxSamples;
         }
 
         /// <summary>
@@ -195,6 +209,31 @@
         public bool IsEnabled => samplingTimer.Enabled;
 
         /// <summary>
+        /// How many finished samples to keep. The default of 0 keeps all of them.
+        /// 
+        /// The oldest samples are dropped first. Lowering the limit drops surplus samples at once.
+        /// </summary>
+        public uint MaxSamples
+        {
+            get
+            {
+                lock (samplesLock)
+                {
+                    return maxSamples;
+                }
+            }
+
+            set
+            {
+                lock (samplesLock)
+                {
+                    maxSamples = value;
+                    TrimSamples();
+                }
+            }
+        }
+
+        /// <summary>
         /// Start sampling method calls.
         /// </summary>
         public bool Start()
@@ -285,7 +324,8 @@
         }
 
         /// <summary>
-        /// Copy of the module names accumulated so far.
+        /// Copy of the module names accumulated so far. A name stays listed even after the samples
+        /// that counted it were dropped because of MaxSamples.
         /// </summary>
         public string[] ModuleNames
         {
@@ -354,7 +394,29 @@
                 // The timestamp marks when the sample closed, not when it opened.
                 Sample sample = new Sample(DateTime.Now, newCalls);
                 samples.Add(sample);
-            }
+                TrimSamples();
+            }
+        }
+
+        /// <summary>
+        /// Drop the oldest samples beyond maxSamples. The caller must hold samplesLock.
+        /// </summary>
+        private void TrimSamples()
+        {
+            if (maxSamples == 0 || samples.Count <= maxSamples)
+            {
+                return;
+            }
+
+            // The limit is below Count here, so it fits in an int.
+            int excess = samples.Count - (int)maxSamples;
+            for (int i = 0; i < excess; i++)
+            {
+                // Each dropped sample owns a pooled instance, which goes back to the pool.
+                samples[i].MethodCalls.Free();
+            }
+
+            samples.RemoveRange(0, excess);
         }
 
         /// <summary>
